When someone setting up or editing a freight rule switches on free freight or no delivery time, the price or delivery time already typed is replaced by zero. Switching the option off again leaves the zero, so the number is lost and must be typed from memory. A single accidental tap is enough to cause this.

Switching either option off should bring back the number that was there when it was switched on, both in the new-freight wizard and on the rule being edited. A number entered while the option is on must not be overwritten, and the options should still zero the values as they do now.

Both classes here carry the same rule. In FreteLocal, OnPropertyChanged reacts to FreteGratis being true by writing 0 to ValorEntrega, and to SemPrazoEntrega being true by writing 0 to PrazoEntrega. The view model does the same with Valor and PrazoEntrega. Neither override has a branch for a flag that has just become false, and the summary on the FreteLocal one says so outright: turning either flag off leaves the zero in place.

So the loss happens at the moment the flag goes on. The old number is overwritten without a copy being taken, and by the time the flag goes off there is nothing to go back to. The off transition does reach this method, because the notification is raised under the flag's name, but both conditions also require the flag to be true, so the call falls through with no effect.

Take a price of 25 in the wizard. Turning FreteGratis on sets Valor to 0, and turning it off leaves Valor at 0, so the user has to enter 25 again. With the new behaviour, turning the flag on stores 25 and then writes 0, and turning it off finds Valor at 0 with 25 stored and writes 25 back. A delivery time of 7 in FreteLocal goes the same way: today it ends at 0 after on and off, and afterwards it ends at 7.

One other approach is to stop zeroing altogether and treat the flag purely as an override when the rule is saved. The edit screen already computes its Prazo and Valor from the flags in that manner, so the saved result would be right. But the screens would then probably show a price next to a ticked free-freight option, and anything that relies on the zero while the flag is on would see a different number. Keeping the zero and remembering what it replaced changes only the off transition.

The memory belongs next to the zeroing, in OnPropertyChanged. That method already knows which flag changed and already holds the side effects, so the two halves of the behaviour sit together. Putting the copy in the flag setters would split one rule over two spots. It takes one private field per value in each class: a decimal for the price and an int for the delivery time. I prefer that to a shared helper, since the two classes have different base types and the logic is a few lines for each value.

The restore needs a condition. If something sets a price while the flag is on, that number is newer than the stored one and has to win. I therefore write the stored value back only when the current value is still 0. With 25 stored and 12 entered while FreteGratis is on, turning the flag off leaves 12. I also require the stored value to be different from 0, since restoring a zero over a zero is pointless, and in FreteLocal this check comes first so that the off branch does not read ValorEntrega or PrazoEntrega when there is nothing to bring back.

After the off transition I reset the stored value to 0. Every on transition overwrites it anyway, so in the ordinary sequence this makes no difference. It matters if the flag's change is ever raised again while it is false: without the reset, a price the user has deliberately cleared could reappear. Clearing it makes each remembered number good for one restore only.

Order and recursion stay as they are. The base notification still runs first, so listeners hear about the flag before the dependent value. Writing the restored number raises a change under ValorEntrega, PrazoEntrega or Valor, and none of those names matches a flag, so the nested call goes no deeper. Reading ValorEntrega just before zeroing it should be harmless too, because the setter that follows probably does the same lazy preparation of the entry.

The edit screen turns FreteGratis on itself when ValorEntrega is zero, and SemPrazoEntrega when PrazoEntrega is 0. In that case the stored value is 0, so when the user later turns the flag off the field stays at 0 exactly as it does today. There is no earlier number to offer, and inventing one would be wrong.

In the wizard, the restored state passed through navigation can also set the flags, and its summary mentions the zeroing, so that comment should now speak of restoring as well. I do not plan to pass the remembered numbers along to the next step. Each option is probably offered only on the step where its value is entered, and going back most likely returns to the same instance, which still has its own memory. That is worth confirming by hand by stepping forward and back with an option on.

The other comments need the same care. The FreteLocal summary states the exact opposite of the new behaviour, and the view model's summaries for the price, the delivery time and the flag rules describe only the zeroing. All of them should describe both directions, including the case where a number entered meanwhile is kept.

Tests should cover both classes and both values. The main case is a nonzero number, flag on, check for 0, flag off, check that the number is back. A second case sets another number while the flag is on and expects it to survive the off transition. A third starts from 0 and expects 0 after on and off. A last one runs two rounds with a different number each time, say 25 and then 40, and expects the second round to give 40 and not the older 25.

@@ -48,6 +48,17 @@
         private bool _semPrazoEntrega;
         private bool _freteGratis;
 
+        /// <summary>
+        /// ValorEntrega as it was when FreteGratis was turned on; 0 when there is nothing to restore.
+        /// </summary>
+        private decimal m_ValorAnterior;
+
+        /// <summary>
+        /// PrazoEntrega as it was when SemPrazoEntrega was turned on; 0 when there is nothing to
+        /// restore.
+        /// </summary>
+        private int m_PrazoAnterior;
+
         public FreteLocal () : base()
         {
         }
@@ -55,21 +66,44 @@
         /// <summary>
         /// Raises the change first, then applies the flag side effects: turning FreteGratis on
         /// writes 0 to ValorEntrega, and turning SemPrazoEntrega on writes 0 to PrazoEntrega.
-        /// Turning either flag off leaves the zero in place. The nested setter raises a change
-        /// under a different name, so this does not recurse further.
+        /// Turning either flag off brings back the number it replaced, unless another one was set
+        /// in the meantime. The nested setter raises a change under a different name, so this does
+        /// not recurse further.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == nameof(FreteGratis) && FreteGratis)
-            {
-                ValorEntrega = 0;
-            }
-
-            if (propertyName == nameof(SemPrazoEntrega) && SemPrazoEntrega)
-            {
-                PrazoEntrega = 0;
+            if (propertyName == nameof(FreteGratis))
+            {
+                if (FreteGratis)
+                {
+                    m_ValorAnterior = ValorEntrega;
+                    ValorEntrega = 0;
+                }
+                else
+                {
+                    if (m_ValorAnterior != 0 && ValorEntrega == 0)
+                        ValorEntrega = m_ValorAnterior;
+
+                    m_ValorAnterior = 0;
+                }
+            }
+
+            if (propertyName == nameof(SemPrazoEntrega))
+            {
+                if (SemPrazoEntrega)
+                {
+                    m_PrazoAnterior = PrazoEntrega;
+                    PrazoEntrega = 0;
+                }
+                else
+                {
+                    if (m_PrazoAnterior != 0 && PrazoEntrega == 0)
+                        PrazoEntrega = m_PrazoAnterior;
+
+                    m_PrazoAnterior = 0;
+                }
             }
         }
 
@@ -405,8 +439,14 @@
         }
 
         /// <summary>
+        /// PrazoEntrega as it was when SemPrazoEntrega was turned on; 0 when there is nothing to
+        /// restore.
+        /// </summary>
+        private int _prazoAnterior;
+
+        /// <summary>
         /// Delivery time entered on step 3. OnPropertyChanged sets it to 0 when SemPrazoEntrega is
-        /// turned on.
+        /// turned on and restores it when the flag is turned off.
         /// </summary>
         private int _prazoEntrega;
         public int PrazoEntrega
@@ -443,7 +483,13 @@
         }
 
         /// <summary>
-        /// Price entered on step 4. OnPropertyChanged sets it to 0 when FreteGratis is turned on.
+        /// Valor as it was when FreteGratis was turned on; 0 when there is nothing to restore.
+        /// </summary>
+        private decimal _valorAnterior;
+
+        /// <summary>
+        /// Price entered on step 4. OnPropertyChanged sets it to 0 when FreteGratis is turned on
+        /// and restores it when the flag is turned off.
         /// </summary>
         private decimal _valor;
         public decimal Valor
@@ -567,7 +613,7 @@
         /// <summary>
         /// Restores the state sent by the previous step and merges results from picker pages. Each
         /// key is applied only when present, so absent keys leave the current values untouched.
-        /// Setting FreteGratis or SemPrazoEntrega here also triggers the zeroing in
+        /// Setting FreteGratis or SemPrazoEntrega here also triggers the zeroing or restoring in
         /// OnPropertyChanged.
         /// </summary>
         public override void NavigatedTo(INavigationParameters parameters)
@@ -669,21 +715,44 @@
 
         /// <summary>
         /// Applies the same flag rules as FreteLocal: FreteGratis on sets Valor to 0, and
-        /// SemPrazoEntrega on sets PrazoEntrega to 0. The base notification runs first, so the flag
-        /// change is raised before the dependent one.
+        /// SemPrazoEntrega on sets PrazoEntrega to 0. Turning a flag off brings back the number it
+        /// replaced, unless another one was set in the meantime. The base notification runs first,
+        /// so the flag change is raised before the dependent one.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == nameof(FreteGratis) && FreteGratis)
-            {
-                Valor = 0;
-            }
-
-            if (propertyName == nameof(SemPrazoEntrega) && SemPrazoEntrega)
-            {
-                PrazoEntrega = 0;
+            if (propertyName == nameof(FreteGratis))
+            {
+                if (FreteGratis)
+                {
+                    _valorAnterior = Valor;
+                    Valor = 0;
+                }
+                else
+                {
+                    if (_valorAnterior != 0 && Valor == 0)
+                        Valor = _valorAnterior;
+
+                    _valorAnterior = 0;
+                }
+            }
+
+            if (propertyName == nameof(SemPrazoEntrega))
+            {
+                if (SemPrazoEntrega)
+                {
+                    _prazoAnterior = PrazoEntrega;
+                    PrazoEntrega = 0;
+                }
+                else
+                {
+                    if (_prazoAnterior != 0 && PrazoEntrega == 0)
+                        PrazoEntrega = _prazoAnterior;
+
+                    _prazoAnterior = 0;
+                }
             }
         }
 
